The posse info view lists members in whatever order the posse stores them, so the leader can sit anywhere and join requests and unanswered invites are mixed in with people who really belong. List members by standing instead: the viewing player's own unanswered invite first, then the leader, co-leaders, other members, join requests, and other invites. Within each of these, keep the posse's order. Banned members stay hidden. Also allow a layout-adjustable vertical gap wherever full members and pending ones meet, with no gap until a layout sets one.

The list that SetValues builds today is a plain walk over posseInfo.PosseMembers. It skips anyone whose State is Banned and calls CreateMemberLine for everyone else, so the index in the stored list decides the place on screen. Nothing in that loop looks at who leads the posse or at whether a member has actually joined. Whatever order the model holds is what the player reads.

That is awkward because the stored list mixes different kinds of entry. A pending request and a pending invite are members as far as the list is concerned, and they get a line like anyone else. A player who opens the view wants to know who runs the posse and who is in it, and must currently read every line to find out. A player who has been invited has the worst of it: their own line, with its edit and reject buttons, may be at the very bottom.

The order I want follows from that. The viewer's own invite comes first, since it is the one entry that waits on them personally. The leader, the co-leaders and the remaining full members come next, then join requests, and last the invites sent to other people. I express this as a private enum, MemberGroup, whose declaration order is the display order, so the rule can be read in one place and compared with an ordinary greater-than.

Classification goes in GetMemberGroup, and there the state has to be tested before the role. Someone who has only asked to join is not yet a full member, and I do not want to depend on what the posse model answers when asked for the role of such a person. So a pending invite or request is settled first, and only the rest are checked with IsPosseLeader and then GetRoleInPosse. Anything that is neither leader nor co-leader falls into the general member group, which also covers any further role the model may have.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable: two ordinary members could swap places for no reason when the view reopens. LINQ's OrderBy is stable, yet it brings in a new import for one call. A short insertion loop does the job instead. Each member goes in after the last entry whose group is the same or earlier, so equals keep the posse's order. The cost is quadratic at worst, which does not matter for a list that is drawn as one line per member and that MaxMembers probably keeps small.

I considered sorting posseInfo.PosseMembers in place, which would leave the loop in SetValues almost untouched. That is wrong for a view: the list belongs to the model, and other code probably reads it or compares it with the server's copy. GetOrderedMembers therefore returns a new list and leaves the model alone.

The banned check moves into GetOrderedMembers along with the walk. It remains a skip on the same state, so banned members still get no line and take no space. Doing it before classification also means GetMemberGroup never has to find a place for them.

Order alone leaves the boundary between real members and pending ones easy to miss, so RefreshLines gets a second, smaller job. Before placing a line it compares that line with the one above it, and if one is pending and the other is not, it adds PendingGroupYOffSet to the running y. The comparison works in both directions, which matters because the viewer's own invite sits above the leader and deserves the same separation as the requests below. The first line has nothing above it, so it always lands on MemberStartPosition.y.

The gap is a public field beside MemberExtendedYOffSet because spacing in this view is already set from outside the class in that way. Its default is zero, so any layout that has not given it a value keeps its present spacing and sees only the new order. It needs the same sign as MemberYOffSet, negative for a list that grows downwards, and the comment on the field says so, since a positive value there would pull the groups into each other.

Take start y 200, MemberYOffSet -40, no extended lines, and a posse stored as an ordinary member, a join request, the leader, then a co-leader. Today they land at 200, 160, 120 and 80 in that stored order, with the request second and the leader third. With a gap of -20, the leader is at 200, the co-leader at 160, the ordinary member at 120, and the request at 60, which is the usual 80 plus the gap. With the gap left at zero the request is at 80.

Now take a player who is looking at a posse that has invited them, stored as leader, member, member and then the player's own invite. Today the invite is at 80, under everyone else. Under the new rule it is at 200, the leader follows at 140 because the gap applies between them, and the two members are at 100 and 60. If someone other than the invited player views the same posse, that invite belongs to the last group and sits at 60, below the leader at 200 and the members at 160 and 120.

RefreshLines reads the pending state from each line's MemberInfo at the moment it runs, as it does with IsExtended, so restacking after a line is extended keeps the gaps in the right places. This relies on SetContent storing the member info it receives, which it probably does, but that still has to be checked in PosseMemberLine. The provisional position set when a line is created knows nothing of the gap, and it does not need to, because SetValues finishes by restacking.

Callers have nothing to adapt. PosseManagement fetches the component and calls SetValues with a posse, and that signature is unchanged; the labels are not part of this work either. The one thing a caller could notice is the order of the lines, which is the purpose. Three comments would become false or incomplete, though: the summary at the top of the file, the one on memberLines that promises the posse's own order, and the worked example on RefreshLines. They are brought in line with the new behaviour.

A test should build a posse with the groups deliberately shuffled and check the vertical order of the lines, including two ordinary members whose stored order must survive. It should cover the same pending invite seen by its owner and by someone else, and a banned member who yields no line. For spacing, it should check that a zero gap gives evenly spaced lines, that a non-zero gap appears exactly once between members and requests, and that none appears between a request and an invite, since both are pending.

@@ -1,8 +1,9 @@
 /*
  * Shows one posse's details in the posse management panel and turns presses on it into posse
- * commands. SetValues fills the labels, builds one PosseMemberLine per non-banned member, and
- * picks what the shared leave/join button offers from the player's relation to the shown posse;
- * RefreshLines then stacks the member lines vertically. Presses on that button, on the edit button
+ * commands. SetValues fills the labels, builds one PosseMemberLine per non-banned member, ordered
+ * by standing in the posse, and picks what the shared leave/join button offers from the player's
+ * relation to the shown posse; RefreshLines then stacks the member lines vertically, with an
+ * optional gap between full and pending members. Presses on that button, on the edit button
  * and on each member line's edit, visit and reject buttons build a command and run it through the
  * model manager's ExecuteCommand. When the result is not OK, they post a notification and reopen
  * the info view if the management panel is still open.
@@ -41,6 +42,11 @@
     /// </summary>
     public float MemberExtendedYOffSet;
     /// <summary>
+    /// Added to the running y in RefreshLines wherever a full member's line and a pending member's
+    /// line meet. It needs the same sign as MemberYOffSet; 0 leaves no gap.
+    /// </summary>
+    public float PendingGroupYOffSet;
+    /// <summary>
     /// Sprite name given to Button for leave, disband, reject-invite and cancel-request actions;
     /// GreenButton is used for join and request-to-join.
     /// </summary>
@@ -55,10 +61,24 @@
     public WestModel.PosseModel PosseInfo { get; protected set; }
 
     /// <summary>
-    /// Lines in creation order, which is the posse's member order with banned members skipped;
-    /// RefreshLines stacks them in this order.
+    /// Lines in creation order, which is the order GetOrderedMembers returns; RefreshLines stacks
+    /// them in this order.
     /// </summary>
     private List<PosseMemberLine> memberLines;
+
+    /// <summary>
+    /// Where a member belongs in the list. The declaration order is the display order from top to
+    /// bottom.
+    /// </summary>
+    private enum MemberGroup
+    {
+        OwnInvite,
+        Leader,
+        CoLeader,
+        Member,
+        Request,
+        Invite
+    }
 
     /// <summary>
     /// Binds the two header buttons once; the buttons on each member line are bound separately in
@@ -116,14 +136,9 @@
         if (posseInfo.PosseMembers != null)
         {
             // Display valid members
-            for (int i = 0; i < posseInfo.PosseMembers.Count; ++i)
-            {
-                // Banned members get no line and take no vertical space in the stack.
-                if (posseInfo.PosseMembers[i].State == WestModel.PosseMemberState.Banned)
-                {
-                    continue;
-                }
-                CreateMemberLine(posseInfo.PosseMembers[i]);
+            foreach (var memberInfo in GetOrderedMembers(posseInfo))
+            {
+                CreateMemberLine(memberInfo);
             }
         }
         // The branches below are tested in order and the first match wins. A player with no posse
@@ -531,7 +546,8 @@
     /// <summary>
     /// Each line is placed at the running y before its offset is added. With start y 200,
     /// MemberYOffSet -40 and MemberExtendedYOffSet -100, lines normal, extended, normal land at
-    /// 200, 160 and 60.
+    /// 200, 160 and 60 when all three are full members. If the last one is pending instead and
+    /// PendingGroupYOffSet is -20, it lands at 40.
     /// </summary>
     public void RefreshLines()
     {
@@ -539,6 +555,11 @@
         for (int i = 0; i < memberLines.Count; ++i)
         {
             PosseMemberLine line = memberLines[i];
+            // The gap goes both ways, as the player's own invite sits above the full members.
+            if (i > 0 && IsPending(line.MemberInfo) != IsPending(memberLines[i - 1].MemberInfo))
+            {
+                y += PendingGroupYOffSet;
+            }
             line.gameObject.transform.localPosition = new Vector3(MemberStartPosition.x, y, MemberStartPosition.z);
             // IsExtended is read at call time, so calling this again after a line changes its
             // extended state restacks every line below it.
@@ -564,6 +585,68 @@
         component.ClickableVisit.SetEventHandler(OnClickMemberVisit);
         component.ClickableReject.SetEventHandler(OnClickMemberReject);
         memberLines.Add(component);
+    }
+
+    /// <summary>
+    /// Returns the posse's non-banned members sorted by MemberGroup, keeping the posse's own order
+    /// within each group. The posse's member list itself is left as it is.
+    /// </summary>
+    private List<WestModel.PosseMemberInfo> GetOrderedMembers(WestModel.PosseModel posseInfo)
+    {
+        var ordered = new List<WestModel.PosseMemberInfo>();
+        // Runs parallel to ordered and holds the group of each entry.
+        var groups = new List<MemberGroup>();
+        for (int i = 0; i < posseInfo.PosseMembers.Count; ++i)
+        {
+            var memberInfo = posseInfo.PosseMembers[i];
+            // Banned members get no line and take no vertical space in the stack.
+            if (memberInfo.State == WestModel.PosseMemberState.Banned)
+            {
+                continue;
+            }
+            var group = GetMemberGroup(posseInfo, memberInfo);
+            // Stops behind the last entry of the same or an earlier group, so equals never swap.
+            int index = groups.Count;
+            while (index > 0 && groups[index - 1] > group)
+            {
+                --index;
+            }
+            ordered.Insert(index, memberInfo);
+            groups.Insert(index, group);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// The state is tested before the role, so a pending member is never listed among the full
+    /// members.
+    /// </summary>
+    private MemberGroup GetMemberGroup(WestModel.PosseModel posseInfo, WestModel.PosseMemberInfo memberInfo)
+    {
+        if (memberInfo.State == WestModel.PosseMemberState.PendingInvite)
+        {
+            bool isOwn = memberInfo.MemberId == GameManager.instance.playerModel.HashedId;
+            return isOwn ? MemberGroup.OwnInvite : MemberGroup.Invite;
+        }
+        if (memberInfo.State == WestModel.PosseMemberState.PendingRequest)
+        {
+            return MemberGroup.Request;
+        }
+        if (posseInfo.IsPosseLeader(memberInfo.MemberId))
+        {
+            return MemberGroup.Leader;
+        }
+        if (posseInfo.GetRoleInPosse(memberInfo.MemberId) == WestModel.PosseMemberRole.CoLeader)
+        {
+            return MemberGroup.CoLeader;
+        }
+        return MemberGroup.Member;
+    }
+
+    private static bool IsPending(WestModel.PosseMemberInfo memberInfo)
+    {
+        return memberInfo.State == WestModel.PosseMemberState.PendingInvite
+            || memberInfo.State == WestModel.PosseMemberState.PendingRequest;
     }
 
     protected void OnClickMemberEdit(GUIEventTarget target, string eventType)
